A child field can only be removed from a FieldCodeWithChildren by setting its array element to null, which leaves an empty slot that callers must step around. Callers need to be able to remove a child by index so that the list shrinks, with null-setting still allowed.

The summary on Children describes an uneven contract: insertion goes through the Add method, while removal means setting an element to null. An array element set to null is still an element, so the length does not change and the position stays occupied. With children [a, b, c], clearing index 1 gives [a, null, c], still three long. Anyone who walks the list afterwards has to allow for the gap, and nothing on the type closes it.

I want a removal operation that takes an index and produces a shorter list. A fixed-size array cannot shrink in place, so I build one with a single element fewer, copy what precedes the index, copy what follows it one position lower, and then store the result. The alternative is to have Children filter out nulls when it is read, but that would change the lengths and positions that callers following the documented convention get today. I leave that convention alone and only reword the summary, so it points to the new method and says plainly that null keeps the slot.

For [a, b, c], removing index 1 gives [a, c]; removing index 2 gives [a, b], where the second copy has length zero, which Array.Copy accepts. The valid range stops at the last element, so index 3 on that list throws ArgumentOutOfRangeException, as does -1, and so does any index on an empty list. An array that a caller obtained before the removal keeps its old contents, so Children has to be read again to see the shorter list.

The method does not touch the field code text. If that text refers to children by position, the caller probably has to adjust it, because later children move down by one. Tests should pin down removal at the first, middle and last index, removal of the only child leaving an empty array, removal of a slot already set to null, and both out-of-range sides.

@@ -53,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// The children of this structure. To modify the children, use the Add method. To remove, simply set the value of the element to null.
+		/// The children of this structure. To modify the children, use the Add and RemoveAt methods.
+		/// Setting the value of an element to null also removes the field, but keeps its slot in the array.
 		/// </summary>
 		public Field[] Children
 		{
@@ -64,6 +65,24 @@
 				Field[] fields = this.m_children;
 				return fields;
 			}
+		}
+
+		/// <summary>
+		/// Removes the child field at the specified index. Later children move down by one.
+		/// </summary>
+		/// <param name="i">Index of the field to remove.</param>
+		public void RemoveAt(int i)
+		{
+			int num = this.m_children.Length;
+			if (i < 0 || i >= num)
+			{
+				throw new ArgumentOutOfRangeException("i");
+			}
+			// A new array is built, so an array returned earlier by Children keeps its elements.
+			Field[] array = new Field[num - 1];
+			Array.Copy(this.m_children, 0, array, 0, i);
+			Array.Copy(this.m_children, i + 1, array, i, num - i - 1);
+			this.m_children = array;
 		}
 
 		public string FieldCode
